Plasma bullets can outlive the shot they belong to. When the skill is prepared again with fewer targets, without its caster, or with a target that is no longer in play, the bullets kept from the previous round are left as they were. Cancelling the skill does not touch them either. Any kept bullet that gets no shot in the current round should be ended, and cancelling should end all of them. A target must also not go without its shot because the bullet kept for it no longer exists. Normal shots should look and hit as today.

The skill keeps its bullets in plasmaBullets and hands them out by target index. That saves creating objects, but it also makes the skill responsible for every bullet in the list, including those that a given Prepare does not need. At the moment Prepare only looks at the slots its loop reaches, and within those it only acts when a target is found. Everything else in the list keeps whatever state the previous round left it in.

There are four ways to get a stale bullet. The target list can be shorter than the list of bullets, so the tail is never visited. The caster lookup can fail, so the loop does not run at all. A single target can be missing, in which case the bullet for that index has already been fetched or created but receives neither Init nor Destroy. And Cancel only calls the base class, so a cancelled skill leaves its bullets flying.

A concrete case: the first Prepare has three targets, so the list holds bullets in slots 0, 1 and 2. The second Prepare has one target. Under the present lines the loop runs for index 0 only, and slots 1 and 2 are ignored, so if those bullets are still in flight they carry on towards targets this round never named. With the new lines handledSlots is 1 after the loop, and the release that follows calls Destroy on slots 1 and 2, while slot 0 gets its Init as before.

A second case: two targets, both with cached bullets, and the second target is no longer in play. Today slot 1 is fetched, targetPso stays null, and the bullet is left alone. If the slot did not exist yet, it is worse in a way: a new object is created and then never initialised. With the new else branch, slot 1 receives Destroy in both situations. I still fetch the bullet before looking up the target, which can mean creating one only to end it, but that keeps slot and target index aligned and leaves the order of the loop alone.

For ending a bullet I use the bullet's own Destroy, because the loop already relies on it when the fire point or the target point is missing. Disabling the game object from here would be a second way of ending a bullet, and it would bypass whatever PlasmaBullet does for itself. Using the same call means that a bullet without a target and a bullet without a fire point end up in the same state.

The tempting shortcut is to release everything at the top of Prepare and then start afresh. I reject that because it would call Destroy on bullets that are about to be reused a moment later. If Destroy removes the game object, Unity does so at the end of the frame, and the freshly initialised bullet would vanish with it. Releasing only the slots that get no shot avoids this for every bullet that Prepare fires, and it leaves the ordinary round with an unchanged number of targets free of extra calls.

Calling Destroy more often makes another weakness matter more. If Destroy really removes the object, the list keeps a reference that Unity compares equal to null. The present code returns that dead entry because the index is below Count, the null check then fails, and the target silently gets no shot in that round or any later one. So fetching a bullet has to treat a dead slot like a missing one: create a new bullet and store it in the same slot. If Destroy merely hides the bullet, the entry stays alive and is reused exactly as now.

The count variable starts at 0 before the caster lookup and is only raised once the loop has finished. That lets one release call at the end of Prepare serve both situations: with no caster it covers the whole list, and with a caster it covers only what lies beyond the targets. If there are more targets than before, the list has grown to match, the release starts at its end, and nothing happens. An empty target list gives 0 and therefore releases everything, which is right, since no shot belongs to that round.

Cancel calls the same release from slot 0, after the base class has done its part. I keep the list itself rather than clearing it, so bullets that survive Destroy can be reused if the skill is prepared again. The remaining risk is a Cancel followed by a Prepare within one frame: if Destroy defers removal, the slot still looks alive at that point. That needs checking against PlasmaBullet before relying on such a sequence.

A bullet may well have finished its flight before the release reaches it, so Destroy has to be harmless on a bullet that has already ended. The present code probably depends on that already, since a reused bullet whose fire point is missing gets Destroy whatever became of its earlier flight. It is still worth confirming that a second call does not replay an impact effect. One smaller consequence: if the prefab had no PlasmaBullet component, the empty slot would be tried again on each Prepare rather than skipped, but that is a broken setup in either case.

Nothing changes for code that creates the skill. DataClasses creates it by name through ResourceManager under playScript.space, and neither that name nor the public methods move. The Init call keeps its arguments, so position, target and damage of a normal shot are as before. The class comment does have to change, because it says that Cancel adds nothing and that bullets are only created when the list is too short.

Tests should pin down the slots rather than the visuals. Going from three targets to one should end slots 1 and 2 and fire slot 0. A missing caster should end every slot. A missing target in the middle should end only its own slot, while the later targets still fire from their own index. Cancel should end all bullets, and calling it before any Prepare should do nothing. Finally, a slot whose bullet object has been destroyed should hold a live bullet after the next Prepare, with the length of the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fires one plasma bullet per target, entirely within Prepare. Bullets are kept in plasmaBullets
- * and reused by index across Prepare calls. New ones are created and appended only when the list
- * is shorter than the target list. StartTick, EndTick and Cancel do nothing beyond the base class.
+ * and reused by index across Prepare calls. A new one is created only when the list has no slot
+ * for a target yet, or when the bullet in that slot no longer exists. Cached bullets that get no
+ * shot in a Prepare are ended there, and Cancel ends all of them. StartTick and EndTick do
+ * nothing beyond the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public override void Prepare() {
 		base.Prepare();
 		
+		// Number of leading bullet slots the target loop has dealt with. It stays 0 when there is
+		// no caster, so the release at the end then covers every cached bullet.
+		int handledSlots = 0;
+
 		// The reset keeps a caster left over from an earlier Prepare from being reused when the
 		// lookup fails.
 		firingSpaceObject = null;
@@ -42,17 +48,9 @@
 			
 			for(int i=0,i_max=action_target_unit_nos.Count;i<i_max;i++) {
 
-				plasmaBullet = null;
-				// Reuse by index: with 2 cached bullets and 3 targets, indexes 0 and 1 reuse
+				// Reuse by index: with 2 live cached bullets and 3 targets, indexes 0 and 1 reuse
 				// bullets and index 2 creates and appends a new one.
-				if (i < plasmaBullets.Count) {
-					plasmaBullet = plasmaBullets[i];
-				}
-				else {
-					GameObject obj = ResourceManager.Instance.CreateObject ("UnitsEffects", "PlasmaBullet", this.transform.parent.Find ("TrailPanel").gameObject, false);
-					plasmaBullet = obj.GetComponent<PlasmaBullet> ();
-					plasmaBullets.Add(plasmaBullet);
-				}
+				plasmaBullet = GetPlasmaBullet (i);
 				if (plasmaBullet != null) {
 					
 					targetPso = null;
@@ -91,9 +89,17 @@
 							plasmaBullet.Destroy();
 						}
 					}
+					else {
+						// The target is not in play, so its bullet must not keep an earlier flight.
+						plasmaBullet.Destroy();
+					}
 				}
 			}
+			handledSlots = action_target_unit_nos.Count;
 		}
+
+		// Slots beyond the current targets still hold bullets of an earlier Prepare.
+		ReleasePlasmaBulletsFrom (handledSlots);
 	}
 	
 	public override void StartTick() {
@@ -107,7 +113,40 @@
 	
 	public override void Cancel() {
 		base.Cancel();
+		// The list is kept, so bullets that survive their Destroy can be reused.
+		ReleasePlasmaBulletsFrom (0);
 
 	}
 	#endregion
+
+	#region Bullet Slots
+	// Returns the bullet cached in the slot, creating one if the slot is new or its bullet is gone.
+	// Slots are requested in ascending order, so a new slot is always the next one in the list.
+	PlasmaBullet GetPlasmaBullet(int slot) {
+		// Unity compares a destroyed bullet equal to null, so a dead slot is filled again here
+		// instead of leaving its target without a shot.
+		if (slot < plasmaBullets.Count && plasmaBullets[slot] != null) {
+			return plasmaBullets[slot];
+		}
+
+		GameObject obj = ResourceManager.Instance.CreateObject ("UnitsEffects", "PlasmaBullet", this.transform.parent.Find ("TrailPanel").gameObject, false);
+		PlasmaBullet plasmaBullet = obj.GetComponent<PlasmaBullet> ();
+		if (slot < plasmaBullets.Count) {
+			plasmaBullets[slot] = plasmaBullet;
+		}
+		else {
+			plasmaBullets.Add(plasmaBullet);
+		}
+		return plasmaBullet;
+	}
+
+	// Ends every cached bullet from firstSlot to the end of the list.
+	void ReleasePlasmaBulletsFrom(int firstSlot) {
+		for(int i=firstSlot,i_max=plasmaBullets.Count;i<i_max;i++) {
+			if (plasmaBullets[i] != null) {
+				plasmaBullets[i].Destroy();
+			}
+		}
+	}
+	#endregion
 }
